Segmented bar indicators paint every lit segment in one colour. Even when the alarm colour mode is on, the whole bar switches colour at once, so an operator can't see where on the scale the alarm ranges begin. We want an option for each lit segment to take the alarm colour that belongs to its own place on the scale, as on a level meter. We also want an adjustable tint that shows the same ranges faintly on the unlit track. It must work horizontally, vertically and in the reduced style, and charts that don't ask for it must look exactly as they do now.

The segmented branches set the drawing attributes once, with SetCurrentAttributes(templateAttrib), and then loop over the lit segments. Nothing inside the loop touches colour, so every lit segment comes out the same. The full alarm colour mode doesn't help with this, because it replaces the fill and primary colour of the whole shape. The background passes have the same limit: one SetCurrentAttributes(indicatorBackground) covers both of them.

What is missing is a decision about colour at the level of the segment. The position needed for it is already there, since left or top holds the start of each segment and is passed to GetCustomBarOffset and GetCustomBarWidth. The class also already has a way to turn a channel and a number into an alarm colour, GetAlarmFillColor. So the feature is mostly a matter of asking that question once per segment instead of once per bar.

Take a horizontal bar with base 0, spacing 10, width 8, a scale from 0 to 100 and a high alarm starting at 80, and suppose the rounding gives ten lit segments for a value of 95. Today the segments starting at 0, 10 and so on up to 90 all share one colour, either the normal fill or, in full alarm mode, the alarm colour for 95. With the option on, the segments starting at 0 to 70 take the colour for the normal range, and the ones at 80 and 90 take the high alarm colour.

I ask for the colour at the middle of the segment, pos + length / 2, and not at its start. In the example the segment starting at 80 is judged at 84, which is clearly inside the alarm range whichever way the limit comparison treats equality. It matters more below the base, where length is negative. With base 50 and segments running downward, the first three start at 50, 40 and 30 but cover 50 to 42, 40 to 32 and 30 to 22, so they are judged at 46, 36 and 26. The start would describe the edge nearest the base, which is the wrong end for a low alarm.

The cost of this rule is that a limit falling inside a segment isn't shown exactly. With a limit at 85, the segment from 80 to 88 is judged at 84 and stays normal. I accept that, because a segment is the smallest unit this indicator draws. Splitting one in two would also clash with the rounded corners. Someone who wants an exact boundary can choose the spacing to match the limits.

One way to build it would be to drop the colour lookup into each of the existing loops. There are six of them: two background passes and one lit pass for each orientation. They differ only in which axis the position goes on, the direction of travel and which segments get filled. Six copies of the same colour rule would drift apart sooner or later, so I'd rather have one private method draw a run of segments and have all six places call it. Horizontal and vertical then differ in a single branch around WRoundedRectangle.

Another option the class suggests is a virtual hook beside GetCustomBarOffset and GetCustomBarWidth that returns a colour. That would make every user write a subclass for something the alarm settings already describe. The thermostat and water heater screens do subclass the indicator to vary the segment shapes, and they can use a plain property without any new override. The hooks keep being called with the segment's start position, so tapered bars keep their shape.

The reduced subtype needs care. The present loop stops at the smaller of numseg and numsegtemp, and it fills only index numseg - 1. If numseg is larger than numsegtemp, that index is never reached and nothing is filled. That may look odd, but it is today's result, so I pass numseg - 1 as the first index to fill and Math.Min(numseg, numsegtemp) as the end. With numseg at 0 the first index is -1, but the run is empty, so nothing is drawn there either. For example, with numseg 4 and numsegtemp 10, only index 3 is filled, before and after.

For the unlit track I want a faint version of the same ranges, and a full-strength colour there would make lit and unlit segments impossible to tell apart. So the track takes a strength from 0 to 1 that mixes the alarm colour into the background's own fill. With a black background, pure red and 0.25, the red component becomes 64 after rounding and the other two stay 0. The default is 0, so turning on the colouring alone leaves the track plain. Lit segments use the same method with a strength of 1, which gives the alarm colour itself.

A strength outside 0 to 1 would push colour components out of range, and Color.FromArgb throws on those in the middle of a paint. I ignore such values in the setter, and the test value >= 0.0 && value <= 1.0 also turns away NaN. The background attributes setter already ignores null in the same quiet way, so this fits the class. The outline of a coloured segment follows its fill, as the full alarm mode does for the whole bar.

With the option off, the shared method sets the caller's attributes once and draws the same rectangles in the same order, so existing charts shouldn't change. The one difference is that the background attributes are set before each of the two passes instead of once for both, with the same object. With the option on, I work on a clone, so neither IndicatorBackground nor the bar's template attributes end up holding the last segment's colour. That matters because indicatorBackground lives as long as the indicator.

When both the option and the full alarm mode are on, the per-segment colour wins on the segments, since it is applied last. The comment on the mode constant says the alarm colour replaces that of the drawn shape, so it needs a sentence about this exception. Solid bars and pointers never reach the shared method and ignore the option. The two new settings also have to go into Copy, or a cloned indicator would silently fall back to one colour. The loop counter in DrawBarIndicator has no use left once the loops move out.

I'm relying on GetAlarmFillColor being a plain lookup that accepts any number on the scale, not only the current value. It takes the value as an argument, so that is probably so, but I should check that it has no side effects such as raising alarm events. It will now run once for each coloured segment on every paint. With the ten or so segments an indicator usually has, I don't expect that to matter.

Tests should render a segmented bar to a bitmap and sample pixels in the middle of segments. With the option off, lit and track pixels should match today's colours in both orientations. With it on, segments on either side of a limit should differ, and the same should hold below the base, where the midpoint rule does its work. I'd also pin the reduced style filling only its outermost segment in that segment's own colour, a strength of 0 leaving the track plain, a strength of 2 being ignored, and a clone drawing the same colours as its source.

@@ -6,7 +6,8 @@
  * alarm colour. It builds each shape in the shared path, fills it only when the object is enabled,
  * and resets the path before the next shape. Segments are counted from FillBaseValue outward in
  * steps of segmentSpacing, and the two virtual hooks let subclasses vary each segment's offset and
- * thickness by position.
+ * thickness by position. With SegmentZoneColorEnable set, each segment takes the alarm colour of
+ * its own position instead of sharing one colour with the whole bar.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,7 @@
 	private const int SubtypePointerTriangle = 4;
 	/// <summary>
 	/// When AlarmIndicatorColorMode equals this value, the alarm fill colour replaces both the fill
-	/// and the primary colour of the drawn shape.
+	/// and the primary colour of the drawn shape. Segments coloured by zone override it.
 	/// </summary>
 	private const int AlarmColorModeFull = 1;
 	private const int ObjectEnabled = 1;
@@ -86,6 +87,13 @@
 	/// the background passes.
 	/// </summary>
 	internal int segmentValueRoundMode = 2;
+	/// <summary>
+	/// segmentZoneColorEnable colours each segment by the alarm zone it lies in.
+	/// segmentZoneTrackBlend is the share of that colour, 0 to 1, mixed into the unlit track; 0
+	/// leaves the track in its own colour.
+	/// </summary>
+	internal bool segmentZoneColorEnable = false;
+	internal double segmentZoneTrackBlend = 0.0;
 
 	/// <summary>
 	/// In CalcBulbSymbol, barEndBulbScaleFactor multiplies the bar's device-unit width to give the
@@ -121,6 +129,8 @@
         indicatorBackground = (ChartAttribute)source.indicatorBackground.Clone();    /* alarm indicator bar background attributes */
         indicatorBackgroundEnable = source.indicatorBackgroundEnable;                /* enable/disable drawing of the background */
         segmentValueRoundMode = source.segmentValueRoundMode;
+        segmentZoneColorEnable = source.segmentZoneColorEnable;
+        segmentZoneTrackBlend = source.segmentZoneTrackBlend;
         pointerSymbolNum = source.pointerSymbolNum;
         barEndBulb = source.barEndBulb;
         barEndBulbScaleFactor = source.barEndBulbScaleFactor;
@@ -226,7 +236,6 @@
 		// fillrect is always computed from the solid-bar rectangle and is passed to
 		// DrawRTIndicatorStrings at the end, whatever the subtype. Subtype codes with no branch
 		// draw only those strings.
-		int i;
 		double xx = 0.0, yy = 0.0, left, top;
         Rectangle2D fillrect = new Rectangle2D();
 		ChartAttribute templateAttrib;
@@ -322,35 +331,13 @@
                 // segments on the same grid as the lit ones.
                 if (indicatorBackgroundEnable)
                 {
-                    ChartObjScale.SetCurrentAttributes(indicatorBackground);
                     numseg = GetNumSegments(FillBaseValue, ChartObjScale.ScaleStopX, segmentSpacing, segmentValueRoundMode);
                     left = FillBaseValue;
-
-                    for (i = 0; i < numseg; i++)
-                    {
-                        // GetCustomBarOffset shifts each segment across the axis from the bar's Y,
-                        // and GetCustomBarWidth gives its thickness, both evaluated at the
-                        // segment's start position.
-                        ChartObjScale.WRoundedRectangle(path, left, GetCustomBarOffset(left) + fillrect.GetY(),
-                                                                  tempBarWidth, GetCustomBarWidth(left), segmentCornerRadius);
-                        if (GetChartObjEnable() == ObjectEnabled)
-                            ChartObjScale.DrawFillPath(g2, path);
-                        left = left + tempBarOffset;
-                        path.Reset();
-                    }
+                    DrawSegmentRun(g2, path, left, fillrect.GetY(), tempBarOffset, tempBarWidth,
+                        0, numseg, indicatorBackground, segmentZoneTrackBlend);
                     numseg = GetNumSegments(FillBaseValue, ChartObjScale.ScaleStartX, segmentSpacing, segmentValueRoundMode);
-                    left = FillBaseValue;
-                    tempBarWidth = -segmentWidth;
-         
-                    for (i = 0; i < numseg; i++)
-                    {
-                        ChartObjScale.WRoundedRectangle(path, left, GetCustomBarOffset(left) + fillrect.GetY(),
-                                                                    tempBarWidth, GetCustomBarWidth(left), segmentCornerRadius);
-                        if (GetChartObjEnable() == ObjectEnabled)
-                            ChartObjScale.DrawFillPath(g2, path);
-                        left -= tempBarOffset;
-                        path.Reset();
-                    }
+                    DrawSegmentRun(g2, path, left, fillrect.GetY(), -tempBarOffset, -tempBarWidth,
+                        0, numseg, indicatorBackground, segmentZoneTrackBlend);
                 }
                 // numseg bounds the lit segments. numsegtemp caps the loop at the number of
                 // spacings that fit in the X scale.
@@ -369,29 +356,12 @@
                     tempBarWidth = -tempBarWidth;
                 }
 
-                ChartObjScale.SetCurrentAttributes(templateAttrib);             // set fill color
-                // The loop ends at whichever is smaller, numseg or numsegtemp. The full segmented
+                // The run ends at whichever is smaller, numseg or numsegtemp. The full segmented
                 // subtype fills every lit segment. The reduced subtype fills only index numseg-1,
-                // the segment farthest from the base. left still advances every step so that
-                // segment lands in its true place.
-                for (i = 0; i < numsegtemp; i++)
-                {     // draw all segments
-                    bool drawit = false;
-                    if (i >= numseg) break;
-                    if (indicatorSubType == SubtypeSegmentedBar)
-                        drawit = true;
-                    else if (i == numseg - 1)
-                        drawit = true;
-                    if (drawit == true)
-                    {        // reduced params -- draw only the last segment
-                        ChartObjScale.WRoundedRectangle(path, left, GetCustomBarOffset(left) + fillrect.GetY(),
-                                                              tempBarWidth, GetCustomBarWidth(left), segmentCornerRadius);
-                        if (GetChartObjEnable() == ObjectEnabled)
-                            ChartObjScale.DrawFillPath(g2, path);
-                    }
-                    left = left + tempBarOffset;
-                    path.Reset();
-                }
+                // the segment farthest from the base.
+                DrawSegmentRun(g2, path, left, fillrect.GetY(), tempBarOffset, tempBarWidth,
+                    indicatorSubType == SubtypeSegmentedBar ? 0 : numseg - 1,
+                    Math.Min(numseg, numsegtemp), templateAttrib, 1.0);
             }
         }
         else { //  vertical bar
@@ -463,30 +433,13 @@
                 // These are the same two background passes as in the horizontal case: upward
                 // toward ScaleStopY, then downward toward ScaleStartY with a negative length.
                 if (indicatorBackgroundEnable) {
-                    ChartObjScale.SetCurrentAttributes(indicatorBackground);
                     numseg = GetNumSegments(FillBaseValue, ChartObjScale.ScaleStopY, segmentSpacing, segmentValueRoundMode);
                     top = FillBaseValue;
-
-                    for (i = 0; i < numseg; i++) {
-                        ChartObjScale.WRoundedRectangle(path, GetCustomBarOffset(top) + left, top,
-                            GetCustomBarWidth(top), tempBarWidth, segmentCornerRadius);
-                        if (GetChartObjEnable() == ObjectEnabled)
-                            ChartObjScale.DrawFillPath(g2, path);
-                        top = top + tempBarOffset;
-                        path.Reset();
-                    }
+                    DrawSegmentRun(g2, path, top, left, tempBarOffset, tempBarWidth,
+                        0, numseg, indicatorBackground, segmentZoneTrackBlend);
                     numseg = GetNumSegments(FillBaseValue, ChartObjScale.ScaleStartY, segmentSpacing, segmentValueRoundMode);
-                    top = FillBaseValue;
-                    tempBarWidth = -segmentWidth;
-               
-                    for (i = 0; i < numseg; i++) {
-                        ChartObjScale.WRoundedRectangle(path, GetCustomBarOffset(top) + left, top,
-                            GetCustomBarWidth(top), tempBarWidth, segmentCornerRadius);
-                        if (GetChartObjEnable() == ObjectEnabled)
-                            ChartObjScale.DrawFillPath(g2, path);
-                        top = top - tempBarOffset;
-                        path.Reset();
-                    }
+                    DrawSegmentRun(g2, path, top, left, -tempBarOffset, -tempBarWidth,
+                        0, numseg, indicatorBackground, segmentZoneTrackBlend);
                 }
 
                 numseg = GetNumSegments(FillBaseValue, yy, segmentSpacing, segmentValueRoundMode);      // segments currently lit in vertical bar
@@ -505,29 +458,61 @@
                     tempBarWidth = -tempBarWidth;
                 }
 
-                ChartObjScale.SetCurrentAttributes(templateAttrib);             // set fill color
-                // Same rule as the horizontal loop: the reduced subtype fills only the outermost
-                // lit segment, while top keeps advancing each step.
-                for (i = 0; i < numsegtemp; i++) {     // draw all segments
-                    bool drawit = false;
-                    if (i >= numseg) break;
-                    if (indicatorSubType == SubtypeSegmentedBar)
-                        drawit = true;
-                    else if (i == numseg - 1)
-                        drawit = true;
-     
-                    if (drawit == true) {        // reduced params -- draw only the last segment
-                        ChartObjScale.WRoundedRectangle(path, GetCustomBarOffset(top) + left, 
-                            top, GetCustomBarWidth(top), tempBarWidth, segmentCornerRadius);
-                        if (GetChartObjEnable() == ObjectEnabled)
-                            ChartObjScale.DrawFillPath(g2, path);
-                    }
-                    top = top + tempBarOffset;
-                    path.Reset();
-                }
+                // Same rule as the horizontal run: the reduced subtype fills only the outermost
+                // lit segment.
+                DrawSegmentRun(g2, path, top, left, tempBarOffset, tempBarWidth,
+                    indicatorSubType == SubtypeSegmentedBar ? 0 : numseg - 1,
+                    Math.Min(numseg, numsegtemp), templateAttrib, 1.0);
             }
         }
         DrawRTIndicatorStrings(g2, primaryChannel, fillrect);
+    }
+
+    /// <summary>
+    /// Draws segments firstseg up to, but not including, endseg of a run that begins at start on
+    /// the value axis. A negative step and length run the segments downward. across is the bar's
+    /// position on the other axis; the two custom hooks adjust it and the thickness at each
+    /// segment's start. zoneblend is the share of the zone colour used when zone colouring is on.
+    /// </summary>
+    private void DrawSegmentRun(Graphics g2, System.Drawing.Drawing2D.GraphicsPath path,
+        double start, double across, double step, double length,
+        int firstseg, int endseg, ChartAttribute attrib, double zoneblend) {
+        bool zoned = segmentZoneColorEnable && zoneblend > 0.0;
+        // A copy takes the zone colours, so the caller's attributes never change.
+        ChartAttribute segattrib = zoned ? (ChartAttribute)attrib.Clone() : attrib;
+        double pos = start;
+        ChartObjScale.SetCurrentAttributes(segattrib);
+        for (int i = 0; i < endseg; i++) {
+            if (i >= firstseg) {
+                if (zoned) {
+                    // The middle of the segment picks the zone, so a segment that starts exactly
+                    // on an alarm limit belongs to the side it extends into.
+                    Color zonecolor = GetAlarmFillColor(primaryChannel, pos + length / 2);
+                    segattrib.FillColor = BlendColor(attrib.FillColor, zonecolor, zoneblend);
+                    segattrib.PrimaryColor = segattrib.FillColor;
+                    ChartObjScale.SetCurrentAttributes(segattrib);
+                }
+                if (BarOrient == HorizontalOrient)
+                    ChartObjScale.WRoundedRectangle(path, pos, GetCustomBarOffset(pos) + across,
+                        length, GetCustomBarWidth(pos), segmentCornerRadius);
+                else
+                    ChartObjScale.WRoundedRectangle(path, GetCustomBarOffset(pos) + across, pos,
+                        GetCustomBarWidth(pos), length, segmentCornerRadius);
+                if (GetChartObjEnable() == ObjectEnabled)
+                    ChartObjScale.DrawFillPath(g2, path);
+            }
+            pos = pos + step;
+            path.Reset();
+        }
+    }
+
+    //  Mix two colors: blend 0 gives basecolor, blend 1 gives zonecolor
+    private static Color BlendColor(Color basecolor, Color zonecolor, double blend) {
+        return Color.FromArgb(
+            (int)Math.Round(basecolor.A + (zonecolor.A - basecolor.A) * blend),
+            (int)Math.Round(basecolor.R + (zonecolor.R - basecolor.R) * blend),
+            (int)Math.Round(basecolor.G + (zonecolor.G - basecolor.G) * blend),
+            (int)Math.Round(basecolor.B + (zonecolor.B - basecolor.B) * blend));
     }
 
     //  Draw the indicator at the current annotation point.
@@ -658,6 +643,33 @@
 
     }
 
+    /// <summary>
+    /// True fills each lit segment with the alarm colour of its own position on the scale. Solid
+    /// bars and pointers ignore it.
+    /// </summary>
+    public bool SegmentZoneColorEnable {
+        get {
+            return segmentZoneColorEnable;
+        }
+        set {
+            segmentZoneColorEnable = value;
+        }
+    }
+
+    /// <summary>
+    /// Strength of the zone colours on the unlit track while SegmentZoneColorEnable is true. A
+    /// value outside 0 to 1 is ignored.
+    /// </summary>
+    public double SegmentZoneTrackBlend {
+        get {
+            return segmentZoneTrackBlend;
+        }
+        set {
+            if (value >= 0.0 && value <= 1.0)
+                segmentZoneTrackBlend = value;
+        }
+    }
+
     public int SegmentValueRoundMode {
         get {
             return segmentValueRoundMode;
